Sending a charge to the LED display can damage the settings file it rewrites. If the load step has not run first, the first and fifth lines are written back empty. Non-ASCII text in those lines is garbled because the file is read in one encoding and written in another, and any lines after the fifth are lost.

A send should change only the name, charge and sound lines and leave every other setting as it was, whether or not the load step ran. The sound line stays as it is written today, and sending with no settings file present should still create one. A failed read or write must not leave the file open.

The settings file is both the message to the sender program and the place where its configuration lives. m_mthSend overwrites the whole file every time, so anything it does not write back is gone. It writes the first line from _strSendCommExp, then the name, the charge, a fixed sound=11, and finally _srSendLanguaueExp. Two of those five lines are therefore configuration that only survives if the object holds a correct copy of it.

There are three ways for that copy to be wrong. The first is order: the fields are only filled by m_mthInit, and the header comment admits that without it the lines are written empty. Take a file holding comm=1, name=A, charge=1.00, sound=11 and lang=2, and a fresh object that goes straight to m_mthSend("B", "2.50"). Today the result is an empty line, name=B, charge=2.50, sound=11 and another empty line. The loss is permanent, because a later m_mthInit reads those empty lines and faithfully keeps them. With the new code the same call gives comm=1, name=B, charge=2.50, sound=11, lang=2.

The second is encoding. m_mthInit opens the file with File.OpenText, which decodes as UTF-8, while m_mthSend writes with Encoding.Default. On the .NET Framework that is the machine's ANSI code page, and this is a Windows Forms program, so that is probably the case that matters. On a machine with code page 936, a fifth line of lang=中文 is stored as the bytes D6 D0 CE C4 after the equals sign. Those are not valid UTF-8, so the reader yields replacement characters, and the writer has no way to represent them and puts out question marks. Even a caller who does everything in the right order loses the text on the first send. Reading with Encoding.Default gives 中文 back, and the same four bytes go out again.

The third is length. m_mthInit stops after the fifth ReadLine and m_mthSend writes exactly five lines, so a sixth line in the file disappears. I don't know whether any installed file has one, but a routine meant to replace a name and a charge has no business trimming the rest. Keeping the remaining lines in a list and writing them after the fifth settles it, and for a five-line file the list is empty and the output has the same five lines as before.

For the order problem I considered simply throwing when nothing has been loaded. That would turn a call that works today, however badly, into an exception at a charging window, which is worse than the fault. Loading on demand inside m_mthSend is kinder: a flag records whether a load has completed, and m_mthSend calls m_mthInit when it has not. I also considered rereading the file on every send. That would change what a caller who has run m_mthInit gets if the file is altered in between, since today the values from the load are what gets written. Loading only when needed leaves that as it is.

A missing file needs care. m_mthInit throws when the file isn't there, and it should go on doing so. m_mthSend on its own, though, creates the file today as long as the folder exists, so the load on demand has to be skipped when File.Exists says no. The created file then has empty first and fifth lines, exactly as now, and the sender is started afterwards.

The cleanup is weak as well. Both methods call Close inside the try and merely set the variable to null in finally, so an exception from a read or a write skips Close and leaves the handle open until finalization. That could block the next attempt or the sender program itself. A using block around each stream closes it on every path. I also read into locals in m_mthInit and copy them to the fields only at the end, so a read that fails halfway can't leave a mix of old and new values, and the flag is set only after a complete load.

Byte order marks deserve a thought. The StreamReader constructor that takes a path and an encoding still detects a mark at the start, so a file saved as UTF-8 with a mark is decoded properly and then written in the default encoding, as happens today. A UTF-8 file without a mark would now be read in the ANSI code page. That is the right choice given that this class's own output is in that encoding after the first send. Short files behave as before: ReadLine returns null past the end, and WriteLine turns null into an empty line.

I leave the sound line alone. It is always sound=11, whatever the fourth line or SendSoundExp says, and honouring the property would change what the display announces, which is a separate decision. The comment on the property does need updating, because a load can now also be triggered by the first m_mthSend, and it is worth saying there that the value isn't written. The header comment's demand that m_mthInit run first stops being true too.

Callers keep compiling, since no public signature changes. The charge form holds a clsOPCharge_Led in its field m_objOPCharge_Led; whether it always runs m_mthInit before sending still has to be checked, but either order now works. What this can't do is restore lines that an earlier send already blanked or turned into question marks; those files have to be put right by hand.

A test should pin the file contents after a send, compared as bytes in the default encoding: once with m_mthInit first and once without, with non-ASCII text in the first and fifth lines and a sixth line present. It should also send twice in a row and check that only the name and charge differ, and check that a missing file is still created by m_mthSend while m_mthInit still throws. Since m_mthSend also launches the sender, such a test needs a harmless executable in its place.

@@ -1,9 +1,10 @@
 /*
  * Shows a patient name and charge total on an LED display by rewriting a five-line text settings
- * file and then launching an external sender program from the same folder. m_mthInit must run
- * before m_mthSend, because it loads the first and fifth lines that m_mthSend writes back; without
- * it those lines are written empty.
+ * file and then launching an external sender program from the same folder. m_mthInit loads the
+ * lines that m_mthSend writes back; if it has not run, m_mthSend loads an existing file itself.
+ * A send replaces only the name, charge and sound lines; every other line is kept.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -24,7 +25,8 @@
         private string _strSendSoundExp = "";
 
         /// <summary>
-        /// Write-only; m_mthInit later overwrites it with the file's fourth line.
+        /// Write-only; loading the file (m_mthInit, or the first m_mthSend without it) later
+        /// overwrites it with the file's fourth line. m_mthSend does not write this value.
         /// </summary>
         public string SendSoundExp    // 语音
         {
@@ -35,6 +37,12 @@
         }
 
         private string _srSendLanguaueExp = "";
+
+        // Lines after the fifth, kept only so that m_mthSend can write them back.
+        private List<string> _lstOtherExp = new List<string>();
+
+        // True once the settings file has been read completely.
+        private bool _blnLoaded = false;
 
         public clsOPCharge_Led()
         {
@@ -49,40 +57,60 @@
 
         public void m_mthInit()
         {
-            StreamReader objReader = null;
-            try
+            // The encoding must match the one m_mthSend writes with, or non-ASCII text in the
+            // kept lines is damaged on its way back into the file.
+            using (StreamReader objReader = new StreamReader(_strConfigPath, Encoding.Default))
             {
-                objReader = File.OpenText(_strConfigPath);
                 // Lines are read by position: line one is kept, lines two and three (name and
                 // charge, as m_mthSend writes them) are skipped, and lines four and five follow.
                 // ReadLine returns null past the end of a short file, and WriteLine later writes
                 // such a null as an empty line.
-                _strSendCommExp = objReader.ReadLine();
+                string strCommExp = objReader.ReadLine();
                 objReader.ReadLine();
                 objReader.ReadLine();
-                _strSendSoundExp = objReader.ReadLine();
-                _srSendLanguaueExp = objReader.ReadLine();
-                objReader.Close();
+                string strSoundExp = objReader.ReadLine();
+                string strLanguaueExp = objReader.ReadLine();
+
+                List<string> lstOtherExp = new List<string>();
+                string strLine = objReader.ReadLine();
+                while (strLine != null)
+                {
+                    lstOtherExp.Add(strLine);
+                    strLine = objReader.ReadLine();
+                }
+
+                // Taken over only now, so a read that fails halfway changes nothing.
+                _strSendCommExp = strCommExp;
+                _strSendSoundExp = strSoundExp;
+                _srSendLanguaueExp = strLanguaueExp;
+                _lstOtherExp = lstOtherExp;
+                _blnLoaded = true;
             }
-            finally { objReader = null; }
         }
 
         public void m_mthSend(string p_strPatientName, string p_strTotalSum)
         {
-            StreamWriter objWriter = null;
-            try
+            // The file is about to be overwritten, so its other lines must be known first. A
+            // missing file is no error here: it is created with the kept lines empty.
+            if (!_blnLoaded && File.Exists(_strConfigPath))
             {
-                // Passing false overwrites the whole file with the system default encoding, so it
-                // keeps the five-line layout that m_mthInit reads.
-                objWriter = new StreamWriter(_strConfigPath, false, Encoding.Default);
+                m_mthInit();
+            }
+
+            // Passing false overwrites the whole file with the system default encoding, in the
+            // line order that m_mthInit reads.
+            using (StreamWriter objWriter = new StreamWriter(_strConfigPath, false, Encoding.Default))
+            {
                 objWriter.WriteLine(_strSendCommExp);
                 objWriter.WriteLine("name=" + p_strPatientName);
                 objWriter.WriteLine("charge=" + p_strTotalSum);
                 objWriter.WriteLine("sound=11");
                 objWriter.WriteLine(_srSendLanguaueExp);
-                objWriter.Close();
+                foreach (string strLine in _lstOtherExp)
+                {
+                    objWriter.WriteLine(strLine);
+                }
             }
-            finally { objWriter = null; }
 
             System.Diagnostics.Process app = null;
             try
